RepeaterView gives no clue about what it is doing. When a list stays empty, fails to follow later changes to its source, or rebuilds more often than expected, nothing says why. When a template yields something that is not a view, the exception does not tell which row or item was being built.

In debug builds, the debug output should show what set off each rebuild, how many rows it made and how long it took, why no rows were made, when a source cannot announce changes, and which header or row failed. Layout, exceptions and release output must stay as they are.

RepeaterView rebuilds all its children on four occasions: a new ItemsSource, a new ItemTemplate, a new HeaderTemplate, and any CollectionChanged from the current source. All four end in the same parameterless Rebuild, so by the time the children are cleared the cause is already lost. The collection handler receives the event arguments and ignores them. Anyone who sees flicker or slowness on a page cannot tell one deliberate source change from a burst of single inserts, although each of these recreates every row.

The quiet paths are worse than the slow one. If ItemsSource or ItemTemplate is null, Rebuild returns after the header and says nothing, so a binding that never resolved and a forgotten template look the same on screen. Likewise, ItemsSourceChanged only subscribes when the new value is an INotifyCollectionChanged. A plain List is accepted, is drawn once and then never follows later additions. Both are legal uses, so they should not throw, but both deserve a line in the debug output.

Failures in templates have the opposite trouble: they are loud but vague. CreateView casts whatever is not a ViewCell to View, and the InvalidCastException that follows names types but not the row. With a DataTemplateSelector, where each item may get a different template, the row and the item type are exactly what I need to find the wrong branch. A ViewCell whose View is null is vaguer still: CreateView returns null without complaint, and for a row the trouble only surfaces as a NullReferenceException when BindingContext is assigned.

I want the cause to travel with the rebuild, so Rebuild takes a reason string and each trigger supplies its own. The alternative is to let every trigger write its own message and leave Rebuild alone, but then a future trigger can easily forget to do so, whereas a required parameter makes the compiler ask for it. Rebuild writes the reason before it clears anything. If a row then throws, the reason is already in the output, which would not be so if I only wrote a summary at the end.

For the output itself I use Debug.WriteLine from the standard library, behind a small private method marked Conditional("DEBUG"). The file has no logger today, and bringing in a logging abstraction for one control would be out of proportion. The attribute makes the compiler drop the calls in a release build together with the evaluation of their arguments. A few small things remain there: the stopwatch, the reason string and a short label per row. Next to creating a whole view tree per item I regard that as negligible. Messages start with GetType().Name rather than a fixed name, because RepeaterView_TemplateSelect derives from this class and its output should be told apart.

In CreateView I wrap the content creation and the cast in a try block whose catch writes the target, the content type and the exception, and then rethrows with a bare throw. Callers therefore get the same exception as before. I considered throwing a richer exception with the row in its message, but that changes what callers can observe, and diagnostics should not do that. A null view is only reported, not turned into a new failure; what happens afterwards stays the same. CreateView has to stop being static, since the message prefix needs the instance, and its only callers are in Rebuild, which is an instance method.

Take an ItemsSource that is a List of three strings with ItemTemplate left null. Under the present lines Rebuild clears the children, adds a header if there is one, and returns in silence. Under the new lines the screen is identical, but the output says that the source does not implement INotifyCollectionChanged, that a rebuild starts because ItemsSource changed, and that no rows were built because ItemsSource is List`1 while ItemTemplate is null. The missing template can be read straight off the last message.

Now take a template whose content is a TextCell, applied to three strings. TextCell is neither a ViewCell nor a View, so the first item throws InvalidCastException at the cast, today and afterwards. What is new is the message before it leaves CreateView, which names row 0, the item type String, the content type TextCell and the exception. Rows count from zero, like list indexes, and the header is labelled simply as header. A selector that hands back a null template is covered too, since the call to CreateContent sits inside the try block.

Some limits are deliberate. If the selector itself throws, or the source throws while it is being enumerated, no row message appears, because neither happens in CreateView; the rebuild reason is still written, and the exception passes through untouched. The row count and elapsed time are only written when the loop completes. A null item is labelled as null rather than causing an error, which matters because a null inside a list is accepted today.

A test should attach a trace listener in a debug build and pin down a few things: a single insert into an ObservableCollection reports the Add action with one new item; a null template reports no rows; a non-view template reports its row and still throws InvalidCastException. It should also check that the children and their binding contexts match what the present code yields, since that is the promise most easily broken by accident.

@@ -2,8 +2,10 @@
  * Any change, a new source, a new template or any collection notification, rebuilds every child
  * from scratch, so even a single insert recreates all rows.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace VelvoMex.Services
@@ -16,8 +18,8 @@
         /// rebuilds.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterView), null, propertyChanged: ItemsSourceChanged);
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null, propertyChanged: (b, o, n) => ((RepeaterView)b).Rebuild());
-        public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(RepeaterView), null, propertyChanged: (b, o, n) => ((RepeaterView)b).Rebuild());
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null, propertyChanged: (b, o, n) => ((RepeaterView)b).Rebuild("ItemTemplate changed"));
+        public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(RepeaterView), null, propertyChanged: (b, o, n) => ((RepeaterView)b).Rebuild("HeaderTemplate changed"));
 
         public IEnumerable ItemsSource
         {
@@ -53,43 +55,76 @@
                 oldList.CollectionChanged -= view.OnCollectionChanged;
             if (newValue is INotifyCollectionChanged newList)
                 newList.CollectionChanged += view.OnCollectionChanged;
-            view.Rebuild();
+            else if (newValue != null)
+                // Legal, but a common reason for rows that never follow the list.
+                view.Log($"{TypeName(newValue)} does not implement INotifyCollectionChanged, later changes to it will not show");
+            view.Rebuild($"ItemsSource changed from {TypeName(oldValue)} to {TypeName(newValue)}");
         }
 
         /// <summary>
         /// Every change kind, even one add, triggers a full rebuild.
         /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            Rebuild($"CollectionChanged {e.Action}, {e.NewItems?.Count ?? 0} new, {e.OldItems?.Count ?? 0} old");
 
-        private void Rebuild()
+        private void Rebuild(string reason)
         {
+            // Written before any work, so the cause is known even if a template throws below.
+            Log($"rebuilding, {reason}");
+            var timer = Stopwatch.StartNew();
             // Clearing first keeps rebuilds from duplicating children; the header then goes in
             // ahead of the items.
             Children.Clear();
             if (HeaderTemplate != null)
-                Children.Add(CreateView(HeaderTemplate));
+                Children.Add(CreateView(HeaderTemplate, "header"));
             // With no source or no item template only the header remains, e.g. a null ItemsSource
             // shows the header alone.
             if (ItemsSource == null || ItemTemplate == null)
+            {
+                Log($"no rows built, ItemsSource is {TypeName(ItemsSource)}, ItemTemplate is {TypeName(ItemTemplate)}");
                 return;
+            }
+            var row = 0;
             foreach (var item in ItemsSource)
             {
                 // A DataTemplateSelector picks a template per item; a plain template is used for
                 // all.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var view = CreateView(template);
+                var view = CreateView(template, $"row {row} ({TypeName(item)})");
                 // Set after creation, so the template's bindings resolve against the item.
                 view.BindingContext = item;
                 Children.Add(view);
+                row++;
             }
+            Log($"built {row} rows in {timer.ElapsedMilliseconds} ms");
         }
 
-        private static View CreateView(DataTemplate template)
+        // Debug builds only: release builds drop each call along with its arguments.
+        [Conditional("DEBUG")]
+        private void Log(string message) => Debug.WriteLine($"{GetType().Name}: {message}");
+
+        private static string TypeName(object value) => value?.GetType().Name ?? "null";
+
+        // target names the header or row being built and is used in messages only.
+        private View CreateView(DataTemplate template, string target)
         {
-            var content = template.CreateContent();
-            // A ViewCell, as ListView item templates produce, is unwrapped to its inner View; any
-            // other non-View content throws InvalidCastException.
-            return content is ViewCell cell ? cell.View : (View)content;
+            object content = null;
+            try
+            {
+                content = template.CreateContent();
+                // A ViewCell, as ListView item templates produce, is unwrapped to its inner View;
+                // any other non-View content throws InvalidCastException.
+                var view = content is ViewCell cell ? cell.View : (View)content;
+                if (view == null)
+                    Log($"{target}: content {TypeName(content)} holds no view");
+                return view;
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                Log($"{target}: no view from content {TypeName(content)}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
